When a planet is dressed through set_world_visual, its parts do not always match the planet being shown. Asking for the player's own parts on a world object other than WORLD changes that object's planet and colour, but the parts are drawn on WORLD instead. Another player's planet gets only its twelve goods, so a part the player had on the thirteenth place stays visible there, although it belongs to nobody on that planet. The requested object should show the right parts on the places it has, the thirteenth place should be empty on another player's planet, and no other world object should change.

set_world_visual takes a world object, a planet index, a colour and a flag saying whose parts to show. It puts the planet sprite and the colour on the object it is given. The parts are where it goes wrong, in a different way on each of its two branches.

With players_parts true, the method calls refresh_current_world_visual and returns. That method takes no world and works on transform, the object this component sits on, which the rest of the program finds as "WORLD". If the caller passes WORLD, the two coincide and all is well. If the caller passes any other object, that object gets a new planet and colour and keeps whatever parts it had, while WORLD is repainted without anyone asking. The signature and the summary both promise that world itself gets the parts, so I treat this as a defect, not as a convention.

With players_parts false, the loop runs over indexes 0 to 11 and fills AI_planet_parts with bazaar goods. The player's refresh runs over 0 to 12. So one place, index 12, is written when the player's parts are drawn and never written when another player's planet is drawn. If the same object shows first one and then the other, the player's part on that place survives on the foreign planet. It has no entry in AI_planet_parts either, so the picture shows a part that the steal data knows nothing about.

Take a saved record at index 12 such as "X,ND,mid,,2,1500". Drawing the player's world looks for "bg_7" directly under WORLD, then "bg_13" under that, and gives it the mid graphic number 2. Calling set_world_visual on WORLD with players_parts false then replaces "bg_1" to "bg_12" and leaves "bg_13" with that same mid graphic. After the fix the same call also passes an empty record for index 12 to set_world_look, and an empty place has no graphic, so "bg_13" ends up with no sprite.

For the other branch, take an object P that is not WORLD and the record "Grander,ND,out,,1,1500" at index 6. Today the call with players_parts true leaves "bg_7" under P's "bg_1" as it was and sets the one under WORLD's "bg_1". Afterwards P's own "bg_7" gets out graphic number 1, and WORLD keeps what it had.

The natural cure for the first branch is to let the loop over saved parts take the world it draws on. refresh_current_world_visual is public and has no parameter, so I keep it exactly callable as it is and have it pass transform to a private method that does the work. set_world_visual passes world.transform to the same method. Adding an optional parameter to the public method would also compile for ordinary callers, but it would change the method's signature for anything that refers to it by name, and it gains nothing here.

The rule for where a place hangs is written out twice today: indexes below 6 sit directly under the world, and the rest sit under "bg_" + (index + 1 - 6). I would need it a third time for index 12, so I put it in one small helper. The arithmetic stays the same: index 6 still resolves to "bg_1" and then "bg_7", and index 12 still to "bg_7" and then "bg_13". I name the numbers 6 and 12 as constants, because the mismatch between the two loops is easy to miss when they are bare literals.

Missing places need care. A caller that passes a smaller object with players_parts true gets through today, since its children are never looked up, and one that dresses an object without a thirteenth place as a foreign planet also gets through. Neither may start failing on a null transform. So I check that the place exists before drawing a saved part on an object other than WORLD, and before emptying the last place. I do not extend that check to WORLD's own refresh or to the twelve foreign goods: a missing place there is an error today and should stay as loud as it is.

I considered putting the existence check into set_world_look itself. That would be shorter, but it would silence broken scenes for every caller of a public method, which is more than this problem calls for. I also considered extending AI_planet_parts to thirteen entries with an empty last one. The array is public with a length of 12 and the steal depends on it, so probably other code counts on that length; clearing the picture alone solves the visible fault and leaves the data untouched.

One difference a caller can notice is that dressing another object with the player's parts no longer refreshes WORLD as a side effect. That is intended, since WORLD may be showing a different planet at that moment. Any call that passes another object and silently wants WORLD redrawn too still has to be checked for; such code should call refresh_current_world_visual, which remains available. The comments that describe the parts, the place and the method need to say the same thing as the code.

A test should save a part at index 12, refresh WORLD, dress it as a foreign planet and expect no sprite on "bg_13", with twelve entries in AI_planet_parts as before. Switching back with players_parts true should bring the saved part back. A second test should dress a separate object with the player's parts, expect them on that object and expect WORLD's sprites unchanged. A third should use an object without "bg_13" on both branches and expect no exception.

@@ -7,6 +7,11 @@
 
 	public static int CURRENT_WORLD;
 
+	// The places of a world by index: the inside ones (0-5), the outside ones (6-11) and the last one (12),
+	// which only the player's own worlds fill.
+	const int INSIDE_PLACES = 6;
+	const int LAST_PLACE = 12;
+
 	public int[] elements_unused;
 	public float[] grafika_mid_shop_only_scale;
 	// The looks of the planets (SAVE_MANAGER.get_any_randomized_planet_index).
@@ -14,6 +19,7 @@
 	// The parts' graphics by kind ("in", "out", "mid"), indexed by field 4 of a part's record.
 	public Sprite[] grafika_in, grafika_out, grafika_mid;
 	// The parts (0-11) that another player's planet shows while it is shown (set_world_visual), for the steal.
+	// Its last place (12) is empty and has no entry here.
 	public string[] AI_planet_parts = new string[12];
 
 	void Awake () {
@@ -23,9 +29,29 @@
 
 	// Puts each saved part of the current world (0-12) on its place, as attack_destroy_AI_worldpart does for one.
 	public void refresh_current_world_visual () {
-		for (int i = 0; i <= 12; i++) {
-			set_world_look (i < 6 ? transform : transform.Find ("bg_" + (i + 1 - 6)), i, PlayerPrefs.GetString ("player_world_" + CURRENT_WORLD + "_index_" + i));
+		show_current_world_parts (transform);
+	}
+
+	// Puts each saved part of the current world on its place under world. WORLD has to have every place, another
+	// object shows only the parts whose places it has.
+	void show_current_world_parts (Transform world) {
+		for (int i = 0; i <= LAST_PLACE; i++) {
+			if (world == transform || has_place (world, i)) {
+				set_world_look (get_place_holder (world, i), i, PlayerPrefs.GetString ("player_world_" + CURRENT_WORLD + "_index_" + i));
+			}
 		}
+	}
+
+	// The object right above the place of that index: world itself for the inside places, a "bg_" child of it
+	// for the others.
+	Transform get_place_holder (Transform world, int index) {
+		return index < INSIDE_PLACES ? world : world.Find ("bg_" + (index + 1 - INSIDE_PLACES));
+	}
+
+	// Whether world has the place of that index at all.
+	bool has_place (Transform world, int index) {
+		Transform holder = get_place_holder (world, index);
+		return holder != null && holder.Find ("bg_" + (index + 1)) != null;
 	}
 
 	/// <summary>
@@ -53,8 +79,9 @@
 	}
 
 	/// <summary>
-	/// The look of the part at that index (its place "bg_" + (index + 1) under world) from its record s: the
-	/// good's graphic (kind and graphic index, fields 2 and 4), none for an empty place or an asteroid.
+	/// The look of the part at that index (its place "bg_" + (index + 1) right under world, which is the object
+	/// that get_place_holder gives for that index) from its record s: the good's graphic (kind and graphic
+	/// index, fields 2 and 4), none for an empty place or an asteroid.
 	/// </summary>
 	public void set_world_look (Transform world, int index, string s) {
 		string[] item = s.Split (',');
@@ -63,19 +90,24 @@
 
 	/// <summary>
 	/// Gives world the look of planet planet_index in that colour, with the parts of the current world
-	/// (players_parts) or, on another player's planet, goods of the bazaar: "in" ones inside, "out" ones outside,
-	/// kept in AI_planet_parts.
+	/// (players_parts) on the places that world has or, on another player's planet, goods of the bazaar: "in"
+	/// ones inside, "out" ones outside, kept in AI_planet_parts, and nothing on the last place.
+	/// Only world changes, no other object that shows a planet.
 	/// </summary>
 	public void set_world_visual (GameObject world, int planet_index, Color color, bool players_parts) {
 		world.GetComponent<SpriteRenderer> ().sprite = grafika_planet [planet_index];
 		world.GetComponent<SpriteRenderer> ().color = color;
 		if (players_parts) {
-			refresh_current_world_visual ();
+			show_current_world_parts (world.transform);
 			return;
 		}
-		for (int i = 0; i < 12; i++) {
-			AI_planet_parts [i] = ALL.BM_MANAGER_LINK.get_bazzar_item (i < 6 ? 1 : 2);
-			set_world_look (i < 6 ? world.transform : world.transform.Find ("bg_" + (i + 1 - 6)), i, AI_planet_parts [i]);
+		for (int i = 0; i < LAST_PLACE; i++) {
+			AI_planet_parts [i] = ALL.BM_MANAGER_LINK.get_bazzar_item (i < INSIDE_PLACES ? 1 : 2);
+			set_world_look (get_place_holder (world.transform, i), i, AI_planet_parts [i]);
+		}
+		// The last place can still show the player's own part from before.
+		if (has_place (world.transform, LAST_PLACE)) {
+			set_world_look (get_place_holder (world.transform, LAST_PLACE), LAST_PLACE, string.Empty);
 		}
 	}
 
